The rule for judging a device reply by its status byte is written out twice, once for the check that uses translated error texts and once for the plain one. Anyone who adjusts that rule has to find both copies, and a missed copy would let the two checks disagree about the same reply. The echo check and the loop that runs a list of evaluations also state their outcome in a more roundabout way than they need to. State the status rule once and make the verdicts read directly. Callers must see the same results, exceptions and messages as today.

TranslatedResponseCode and ResponseCode do the same job. Each takes response.Last(), compares it with 0x00, and yields either a ResponseCodeException or true. The only real difference is the second argument of the exception: meaning(code) in one, device in the other. Everything around that argument is a copy, so the knowledge that the last byte is the status and that zero means success has two homes.

The natural split is to keep the shared part in one private method, CheckCode, and let each check supply the part that differs. That part has to be a function of the code, because the exception needs the byte that was read. I type it as a function from byte to ResponseCodeException rather than to a general exception, so the value turned into a Failable has the same static type as now and the same conversion applies.

I considered building one check on top of the other, but the two have different shapes: TranslatedResponseCode produces a CommandAcknowledge with three parameters, while ResponseCode is an Acknowledge with two. ResponseCode also hands the device to the exception, whereas the translated check discards it and passes a text. Forcing one through the other would mean inventing a meaning function for the plain case or dropping the device, and either would change what the exception carries. A small helper beneath both avoids that.

Laziness matters here. Today meaning(code) is evaluated only when the code is non-zero, because it sits in the failing branch. If I passed a ready-made exception to the helper, meaning would run on successful replies as well, and a lookup without an entry for zero could then misbehave. With a function, the exception is built only after the comparison fails. For a reply ending in 0x05, the present translated check returns a failure with code 5 and meaning(5), and the new one calls its function with 5 and gives the same. For a reply ending in 0x00, both give true and never touch meaning.

An empty reply needs no new handling. Both checks call Last() straight away without looking at the length, and CheckCode does so too, so whatever that call does with no bytes still reaches the caller. Adding a guard would alter the outcome, and that is a separate question from the duplication.

Echo has its own rule, so it stays out of the helper, but its condition is negated only to put the failure first. I turn it round so the match reads as the success case. With a command of 01 02 and a reply of 01 02 00, the first two reply bytes match and the result is true before and after. With a reply of 01 03 00 they differ, and the result is still a ResponseEvaluationException with the text "Echo Response Missmatch". I leave that spelling alone, since it is message text someone may match on.

In the evaluation loop, a failed result is opened up for its Exception, which is then converted back into a result. The check has already produced the value the loop wants to hand on, so returning result itself is simpler. The order of the checks and the stop at the first failure do not move. This relies on Failable being a plain wrapper around its exception, which is probably so, but it is worth confirming that it records nothing else during conversion.

Nothing changes for callers. The RF protocols pass an error-code lookup to TranslatedResponseCode, and other protocol code hands ResponseCode around as a delegate or calls it directly, so the public names and delegate types stay put. The opening comment should now name CheckCode as the place where the status rule lives. Tests should pin a zero and a non-zero final byte for both code checks, that meaning is not called on success, a matching and a differing echo, and that the loop returns the first failure's exception without running later checks.

@@ -1,6 +1,6 @@
 /*
- * Checks a device reply and returns a Failable. The code checks read the reply's last byte, where
- * 0x00 is success and any other value becomes a ResponseCodeException. Echo compares the reply's
+ * Checks a device reply and returns a Failable. The code checks share CheckCode, which reads the
+ * reply's last byte: 0x00 is success, the rest become a ResponseCodeException. Echo compares the reply's
  * leading bytes with the command. ResponseEvaluationAction runs a list of evaluations over one
  * reply in order and stops at the first failure.
  */
@@ -18,29 +18,32 @@
     public static class ResponseChecks
     {
         public static CommandAcknowledge TranslatedResponseCode(Func<byte, string> meaning)
-        => (HardwareIdentifier _, ByteArray _, ByteArray response) =>
-            {
-                var code = response.Last();
-                // For example, a reply ending in 0x05 gives an exception carrying code 5 and
-                // meaning(5).
-                return (code != 0x00)
-                    ? new ResponseCodeException(code, meaning(code))
-                    : true;
-            };
+        => (HardwareIdentifier _, ByteArray _, ByteArray response)
+            // For example, a reply ending in 0x05 gives an exception carrying code 5 and
+            // meaning(5).
+            => CheckCode(response, code => new ResponseCodeException(code, meaning(code)));
+
         public static Acknowledge ResponseCode
-            = (HardwareIdentifier device, ByteArray response) =>
-            {
-                var code = response.Last();
-                return (code != 0x00)
-                    ? new ResponseCodeException(code, device)
-                    : true;
-            };
+            = (HardwareIdentifier device, ByteArray response)
+            => CheckCode(response, code => new ResponseCodeException(code, device));
 
         public static CommandAcknowledge Echo
             = (HardwareIdentifier _, ByteArray cmd, ByteArray response)
-            => (!cmd.SequenceEqual(response.Take(cmd.Length)))
-                    ? new ResponseEvaluationException("Echo Response Missmatch")
-                    : true;
+            => cmd.SequenceEqual(response.Take(cmd.Length))
+                    ? true
+                    : new ResponseEvaluationException("Echo Response Missmatch");
+
+        /// <summary>
+        /// Reads the last byte of the reply. 0x00 is success; for any other value, error builds
+        /// the exception that the check fails with.
+        /// </summary>
+        private static Failable CheckCode(ByteArray response, Func<byte, ResponseCodeException> error)
+        {
+            var code = response.Last();
+            return code == 0x00
+                ? true
+                : error(code);
+        }
 
     }
 
@@ -85,10 +88,7 @@
                 foreach (var check in checks)
                 {
                     var result = check.Evaluation(cmd, input);
-                    if (result.Failed)
-                    {
-                        return result.Exception;
-                    }
+                    if (result.Failed) return result;
                 }
                 return true;
             }
